Creating a report sheet fails when the workbook already has a sheet with the requested name. This happens when a report is made again from a workbook that already holds an earlier run, or when the name matches a sheet in the template. Excel rejects the rename, the call throws, and the copy of the standard sheet is left behind under Excel's own name. Instead, a taken name should get a number, the way Excel numbers a copied sheet, and still fit Excel's 31-character limit. Callers also need a way to read the name the sheet actually got.

CreateNewSheet copies the standard sheet after the current last sheet and takes the new last sheet as `worksheet`. It then sets `worksheet.Name = sheetName`. The comment above that line already points at the weakness: Excel refuses a name that another sheet of the workbook already has. When the name is taken, the assignment throws. By then the copy is already in the workbook under whatever name Excel gave it, and `fileName` is already stored. The workbook is left half done, and the caller only gets a COM exception. The callers treat the agent as a simple pipeline: construct it, open, create a sheet, write, then call `Save` and make `_app` visible. None of them is set up to retry with another name.

An example. The template has the sheets "Std" and "Report", and the call is CreateNewSheet(f, "Std", "Report", "", ""). Today the copy lands as the third sheet, probably named "Std (2)" by Excel, and the rename to "Report" throws. After the change the sheet is named "Report (2)" and the rest of the run goes on. If "Report (2)" is also taken, the next try is "Report (3)", and so on. The numbering follows the pattern Excel itself uses for copies, so users will recognise it.

Excel also caps sheet names at 31 characters, so a suffix can't just be appended. Take a taken 31-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234". The suffix " (2)" is 4 characters, so the stem is cut to its first 27 characters and the result is "ABCDEFGHIJKLMNOPQRSTUVWXYZ0 (2)", exactly 31 characters. The cut is worked out again for each number, so " (10)" takes one character more from the stem. I only shorten when a suffix is needed. A requested name that is free but too long is still passed through untouched, and Excel rejects it as it does today. Silently truncating a name nobody collided with would be a separate change and would hide a caller's mistake.

Checking whether a name is taken has two subtleties. First, Excel compares sheet names without regard to case, so "report" clashes with "Report". I compare with StringComparison.OrdinalIgnoreCase, which needs `using System;` at the top. Second, the new copy is itself in `workbook.Worksheets` while the check runs, under its temporary name. If the caller asks for exactly that name, renaming a sheet to its own name is harmless, so the new sheet must not count against itself. Comparing RCW references from enumeration against `worksheet` might not be reliable with COM. Instead I skip the sheet whose `Index` equals `worksheet.Index`. Both indexes come from the same workbook's sheet order, so they are consistent. The walk goes over `Worksheets` only. A chart sheet with the same name would still make Excel refuse, but report templates probably hold no chart sheets, and I note it rather than reaching for the untyped `Sheets` collection.

I considered the other way the method's signature suggests: using one of the unused `option1`/`option2` parameters as a switch between throwing and renaming. The doc comment says every caller passes them empty, so any meaning I give them would be invisible at the call sites and easy to misread. A caller that really wants its exact name can read the resulting name and compare. I also considered deleting an existing sheet of the same name. That would destroy data from an earlier run, which is worse than a numbered name.

Because the sheet may now end up with a different name, the caller needs to learn it. I add a read-only `SheetName` property that returns `worksheet.Name`. It is written with an explicit getter, in the plain style of the rest of the class, and it is only meaningful after CreateNewSheet, like every other member that touches `worksheet`. Existing names stay as they are: `_app`, `Company`, `strExcelFile`, the five-parameter CreateNewSheet and `Save` all keep their shape, so `exAgent.Save()` and `exAgent._app.Visible = true` compile and behave as before. The limit of 31 becomes a private constant rather than a bare number in the helper.

Comments need mending. The line above the rename now has to say that a taken name gets a number. The summary on CreateNewSheet has to say that the sheet is named sheetName, or a numbered form of it, and point to the property.

What stays the same: a free name is used exactly as given, the copy still goes after the last sheet, and `worksheet` is still the last sheet. `Save` still uses the stored `fileName`. The only behaviour a caller notices is that a clashing name no longer throws and instead yields a numbered sheet name, readable through the new property.

A test against a real workbook should cover these cases. A free name is kept verbatim. A name equal to an existing sheet, also in different case, becomes "Name (2)". With "Name (2)" taken as well, the result is "Name (3)". A taken 31-character name gives a 31-character result ending in " (2)". Asking for the temporary name Excel gave the copy leaves it unchanged. And `SheetName` reports each of these results.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -18,6 +19,20 @@
         private Excel.Worksheet worksheet;
         private string fileName;
 
+        /// <summary>
+        /// Excel does not accept a sheet name longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The name the sheet made by CreateNewSheet actually got. It differs from the requested
+        /// name when another sheet already had that one.
+        /// </summary>
+        public string SheetName
+        {
+            get { return worksheet.Name; }
+        }
+
         public ExcelAgent()
         {
             _app = new Excel.Application();
@@ -31,6 +46,8 @@
         /// <summary>
         /// Copies the sheet standardSheet to a new last sheet named sheetName, which the calls after it write;
         /// the workbook is saved as fileName. Every caller passes the last two empty: they are not used.
+        /// If another sheet already has sheetName, the new sheet gets a numbered name such as "sheetName (2)";
+        /// SheetName tells which.
         /// </summary>
         public void CreateNewSheet(string fileName, string standardSheet, string sheetName, string option1, string option2)
         {
@@ -42,8 +59,29 @@
             // sheets, the copy is sheet 4, and Worksheets[4] picks it on the next line.
             standard.Copy(After: workbook.Worksheets[workbook.Worksheets.Count]);
             worksheet = (Excel.Worksheet)workbook.Worksheets[workbook.Worksheets.Count];
-            // Excel refuses a name that another sheet of the workbook already has.
-            worksheet.Name = sheetName;
+            // Excel refuses a name that another sheet of the workbook already has, so a taken
+            // name gets a number, as Excel does when it names a copy itself.
+            worksheet.Name = UniqueSheetName(sheetName);
+        }
+
+        /// <summary>
+        /// sheetName itself when no other sheet has it; otherwise sheetName with " (2)", " (3)" and so on,
+        /// its end cut off so that the suffix still fits in MaxSheetNameLength characters.
+        /// </summary>
+        private string UniqueSheetName(string sheetName)
+        {
+            if (!SheetNameTaken(sheetName))
+                return sheetName;
+            for (int n = 2; ; n++)
+            {
+                string suffix = " (" + n + ")";
+                string stem = sheetName.Length + suffix.Length > MaxSheetNameLength
+                    ? sheetName.Substring(0, MaxSheetNameLength - suffix.Length)
+                    : sheetName;
+                string candidate = stem + suffix;
+                if (!SheetNameTaken(candidate))
+                    return candidate;
+            }
         }
 
         public void SetCellValue(int row, int column, string value, bool isNumber)
@@ -89,5 +127,19 @@
             // Excel's Cells is 1-based: Cell(1, 1) is A1.
             return (Excel.Range)worksheet.Cells[row, column];
         }
+
+        /// <summary>
+        /// Whether a worksheet other than the new one already has the name. Excel compares
+        /// sheet names without regard to case.
+        /// </summary>
+        private bool SheetNameTaken(string name)
+        {
+            foreach (Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                if (sheet.Index != worksheet.Index && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
